The two enable-flag handlers each spell out the same things separately. The rule for turning the flag into a state byte is written twice, and the writer repeats the bank and position of its state in its used-bank list, read request, unlock, write and lock. A correction made in one spot can easily miss another, and the handler would then read one location and write a different one. Each of these facts should be stated once, with the writer saying only what differs from the reader. Commands sent to the node and results reported must stay exactly as they are.

Both handlers do the same job in outline: ask the node for a byte, turn a received byte into a bool for aj, and turn a bool into a byte to send. MemoryBankWriter already derives from MemoryBankReader, yet it shares none of this. It overrides the read request, the enable step and the message handler in full, and the summary above the class says that none of the reader's command-entry logic runs there. The inheritance gives it a type relationship and no shared rule.

The cost is in the repeated facts. The expression that picks av(0) for true and av(1) for false stands in both ApplyEnableState methods, and the reader has a comment saying that it is the same mapping as in MemoryBankWriter. A comment is the only thing holding the two together. In the writer, av(7) appears in UsedMemoryBanks, in the read request, in the unlock, in the local addr and in the lock, while av(8) appears in the read request and in the local pos. If someone moves the state and misses one of these, the code still compiles and the handler reads a different place from the one it writes, or unlocks a bank it does not write to.

I want the reader to hold the shape of the conversation and the derived class to hold the differences. The differences are few: which bank, which position, how the byte is judged on the way back, and how it is written. The first three become small overridable members, StateBank, StateOffset and DecodeState. The fourth stays as the existing ApplyEnableState override, because a command entry and an unlocked bank write are really different procedures and forcing them into one method would only hide that.

The flag-to-byte mapping is not a difference, so I make EncodeState a static method and leave it non-virtual. Both writes call it. The decoding has to stay overridable, because the two tests do not agree: the reader masks the byte with av(3) and asks whether the result is greater than av(1), while the writer asks whether the whole byte equals av(0). It is tempting to settle on one of them, but that could change the result for a byte with extra bits set, and nothing here tells me that those bits never occur. Both tests therefore move across as they are.

A base class above both handlers would be the other obvious arrangement, with the two as siblings. I decide against it because MemoryBankWriter being a MemoryBankReader is something the rest of the program relies on, at least in the declaration in MemoryBankWriter.cs, which names that base and overrides UsedMemoryBanks and the read request. Keeping the inheritance, the signatures and the methods virtual means such overrides still compile and still win over the shared version. Plain constants at the top of each class would cure the repeated numbers, but would leave two copies of the request and the handler.

I choose properties with computed getters over fields set in the constructor. UsedMemoryBanks is a public override and the command base may well call it while it is being constructed, before a constructor body in a derived class has run. A getter that goes to ProtocolConstants each time gives the right bank at any moment, just as the present expressions do. The casts to ushort and byte move into the getters, so the calls on the base still receive arguments of the same types.

Take the writer with enabled set to true. At present it computes the byte av(0), unlocks bank av(7), writes a buffer of length av(0) at position av(8) with that byte at index av(1), and locks bank av(7). Afterwards EncodeState(true) gives the same av(0), StateBank gives av(7) and StateOffset gives av(8), so the same three calls go out in the same order with the same arguments. The one internal shift is that the buffer is filled before the unlock instead of after it, which the node does not notice. With false the byte is av(1) on both sides.

For receiving, suppose the writer gets a message whose byte at index av(1) equals av(0). Today result is true and aj receives true. Under the shared handler the byte goes to the writer's DecodeState, the equality holds, and aj receives true again; any other byte gives false in both. The reader with the same message still evaluates the mask and the greater-than test, strictly greater, so a masked value equal to av(1) remains false.

Some details need care. The read request must keep passing aj itself as the callback, and the handler must keep calling aj with a bool, so I leave both uses in that form. The reader's remark about matching the writer's mapping goes, since the rule now has one home, and the summary on the writer has to be rewritten because it no longer overrides all three steps. The new member names should also be checked against the command base, where a clash would probably show as a hiding warning.

Tests should pin the traffic and the results, not the structure. For the writer I would record unlock, write and lock for both flag values and check that all three, the read request and UsedMemoryBanks name one bank. For the reader I would check the command entry's buffer for both values. On the receiving side, the useful cases are a byte equal to av(0), a byte whose masked value equals av(1), and a byte with bits outside the mask, run through both handlers, so that nobody later merges the two decoding tests by accident.

@@ -25,18 +25,15 @@
 
     protected override void __n5af0acca57065538ce20fc86(NetworkNode node)
     {
-        // The bank address, offset and extra byte come from ProtocolConstants, and aj is given as
-        // the callback for the read.
-        base.ReadMemoryBank((ushort) ProtocolConstants.av(4), (byte) ProtocolConstants.av(5), (byte) ProtocolConstants.av(0), aj, node);
+        // StateBank and StateOffset say where to read, so a derived handler overrides those and
+        // not this request. aj is given as the callback for the read.
+        base.ReadMemoryBank(StateBank, StateOffset, (byte) ProtocolConstants.av(0), aj, node);
     }
 
     protected override void ApplyEnableState(bool enabled, NetworkNode node)
     {           
-        byte[] data = null;
-        // Same mapping as in MemoryBankWriter: true selects av(0) and false selects av(1).
-        var state = (byte) (enabled ? ProtocolConstants.av(0) : ProtocolConstants.av(1));
-        data = new byte[ProtocolConstants.av(2)];
-        data[ProtocolConstants.av(1)] = state;
+        var data = new byte[ProtocolConstants.av(2)];
+        data[ProtocolConstants.av(1)] = EncodeState(enabled);
         // The buffer carries the state byte plus one fixed constant byte, each at a position taken
         // from ProtocolConstants.
         data[ProtocolConstants.av(0)] = (byte) ProtocolConstants.av(2);
@@ -46,50 +43,60 @@
 
     protected override void HandleReceivedMessage(CommunicationMessage message)
     {
-        // One data byte is masked with av(3), and the flag is true only when the masked value
+        aj(DecodeState(message.Data[ProtocolConstants.av(1)]));
+    }
+
+    // Where the enable state is read from. Computed on each use, so they are valid at any time.
+    protected virtual ushort StateBank { get { return (ushort) ProtocolConstants.av(4); } }
+    protected virtual byte StateOffset { get { return (byte) ProtocolConstants.av(5); } }
+
+    // The only mapping from flag to state byte: true selects av(0) and false selects av(1).
+    protected static byte EncodeState(bool enabled)
+    {
+        return (byte) (enabled ? ProtocolConstants.av(0) : ProtocolConstants.av(1));
+    }
+
+    protected virtual bool DecodeState(byte state)
+    {
+        // The byte is masked with av(3), and the flag is true only when the masked value
         // exceeds av(1).
-        aj((message.Data[ProtocolConstants.av(1)] & ProtocolConstants.av(3)) > ProtocolConstants.av(1));
+        return (state & ProtocolConstants.av(3)) > ProtocolConstants.av(1);
     }
 }
 
 /// <summary>
-/// The constructor is inherited, but all three steps are overridden, so none of the reader's
-/// command-entry logic runs here.
+/// Takes the read request and the message handling from the reader and only says where its state
+/// is and how the byte is judged. The write is its own, so the reader's command-entry logic does
+/// not run here.
 /// </summary>
 internal class MemoryBankWriter : MemoryBankReader
 {
     public MemoryBankWriter(ICommunicationManager commManager) : base(commManager) { }    
 
     public override List<ushort> UsedMemoryBanks(){
-        // The bank listed here is the same av(7) bank that this class reads, unlocks, writes and
-        // locks.
-        return new List<ushort> { (ushort) ProtocolConstants.av(7) };
+        // StateBank is also the bank that this class reads, unlocks, writes and locks.
+        return new List<ushort> { StateBank };
     }
 
-    protected override void __n5af0acca57065538ce20fc86(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort) ProtocolConstants.av(7), (byte) ProtocolConstants.av(8), (byte) ProtocolConstants.av(0), aj, node);
-    }
+    protected override ushort StateBank { get { return (ushort) ProtocolConstants.av(7); } }
+    protected override byte StateOffset { get { return (byte) ProtocolConstants.av(8); } }
 
     protected override void ApplyEnableState(bool enabled, NetworkNode node)
     {
-        var state = (byte) (enabled ? ProtocolConstants.av(0) : ProtocolConstants.av(1));
+        var bank = StateBank;
+        var data = new byte[ProtocolConstants.av(0)];
+        data[ProtocolConstants.av(1)] = EncodeState(enabled);
         // The write sits between UnlockMemoryBank and LockMemoryBank on the same bank, so the
         // order of these three calls matters.
-        base.UnlockMemoryBank((ushort) ProtocolConstants.av(7), node);
-        var addr = ProtocolConstants.av(7); 
-        var pos  = ProtocolConstants.av(8); 
-        var dat  = new byte[ProtocolConstants.av(0)]; 
-        dat[ProtocolConstants.av(1)] = state;
-        base.WriteMemoryBank((ushort) addr, (byte) pos, dat, node); 
-        base.LockMemoryBank((ushort) ProtocolConstants.av(7), node);
+        base.UnlockMemoryBank(bank, node);
+        base.WriteMemoryBank(bank, StateOffset, data, node);
+        base.LockMemoryBank(bank, node);
     }
 
-    protected override void HandleReceivedMessage(CommunicationMessage message)
+    protected override bool DecodeState(byte state)
     {
         // Unlike the reader, this uses an exact equality test on the byte, not a masked
         // comparison.
-        var result = message.Data[ProtocolConstants.av(1)] == ProtocolConstants.av(0);
-        aj(result);
+        return state == ProtocolConstants.av(0);
     }
 }
